The setup protocol can write a line that its own reader then discards for being too long. A step, log or result with a very long detail text vanishes on the other end, and for a result that means the exit is lost too. Such messages should still arrive, with the detail visibly cut short. Messages that already fit must be written exactly as today.

Write serializes whatever it is given and returns it, with no look at the length. The limit beside it is one-sided: MaxLineLength is 8 * 1024, and by its comment Read parses a line of 8192 characters and drops one of 8193. So the encoder can produce something the decoder refuses. Detail is the realistic cause, because it is free text; both conversation classes pass log text straight into it and send everything through Write. When a result line is dropped, its exit goes with it, even though the exit itself takes only a few characters.

Raising the limit would only move the threshold, and it would change what Read accepts. Clipping inside Progress and Outcome would miss log messages, which callers build directly as a SetupMessage. Write is the one point every outgoing message passes, and it alone knows the final length, so the shortening belongs there. I want the cut text to end in three dots, so a reader can tell that something is missing.

The awkward part is that raw and encoded lengths differ: a quote, a newline or a non-ASCII letter grows when it is escaped. Removing as many characters as the line is over would always be enough, but far too harsh for escaped text. Instead I search for the longest prefix whose whole line fits, measuring real serialized lines. A longer prefix never gives a shorter line, so halving the range is sound. Each character needs at least one on the wire, so the search never has to start above MaxLineLength, which keeps it to about 13 attempts even for an enormous detail.

Take a log message with 9000 plain letters. The JSON around the text costs 23 characters, so today the line is 9023 long and Read drops it. With the change, 8166 letters plus the three dots remain and the line is exactly 8192. With 2000 letters é, each escaped to six characters, today's line is 12023 long. Cutting by the excess of 3831 would leave nothing, while the search keeps 1361 of them and again lands on 8192.

A cut must not separate the two halves of a surrogate pair, so the prefix steps back by one character when it would end on a high surrogate. A message without Detail is returned untouched even if oversized, and one whose other fields alone exceed the limit stays too long; shortening an id or a code would corrupt it, so I leave those alone. The comments on the class and on the limit need to mention the shortening. Tests should pin a line of exactly 8192 coming out unchanged, a longer result surviving Read with its exit and device ids intact, the escaped case, and a pair of surrogates sitting on the cut.

@@ -57,7 +57,7 @@
 
 /// <summary>
 /// JSON encode/decode for the setup protocol. Preserves <see cref="SetupProgress.Detail"/> so the GUI shows wire failures
-/// rather than silently wedging.
+/// rather than silently wedging; Write shortens it only when the line would otherwise be too long for Read.
 /// </summary>
 public static class SetupProtocol
 {
@@ -76,9 +76,12 @@
 
     /// <summary>
     /// This limit counts string characters, so Read parses a line of 8192 characters and drops one
-    /// of 8193 before parsing.
+    /// of 8193 before parsing. Write shortens Detail to stay within it.
     /// </summary>
     public const int MaxLineLength = 8 * 1024;
+
+    /// <summary>Ends a Detail that Write had to shorten.</summary>
+    private const string CutMarker = "...";
 
     /// <summary>
     /// The Web defaults give camelCase names such as deviceId and match names case-insensitively on
@@ -91,9 +94,46 @@
     };
 
     /// <summary>
-    /// Encode a message as one wire line, without the trailing newline.
-    /// </summary>
-    public static string Write(SetupMessage message) => JsonSerializer.Serialize(message, Json);
+    /// Encode a message as one wire line, without the trailing newline. When the line would exceed
+    /// <see cref="MaxLineLength"/>, Detail keeps only the longest beginning that fits.
+    /// </summary>
+    public static string Write(SetupMessage message)
+    {
+        string line = JsonSerializer.Serialize(message, Json);
+        if (line.Length <= MaxLineLength || string.IsNullOrEmpty(message.Detail))
+        {
+            return line;
+        }
+
+        // Escaping makes some characters longer on the wire, so whole lines are measured. No character takes less than
+        // one, so MaxLineLength of them can never fit.
+        int fits = 0;
+        int tooLong = Math.Min(message.Detail.Length, MaxLineLength);
+        line = WriteCut(message, message.Detail, fits);
+        while (tooLong - fits > 1)
+        {
+            int middle = fits + (tooLong - fits) / 2;
+            string candidate = WriteCut(message, message.Detail, middle);
+            if (candidate.Length <= MaxLineLength)
+            {
+                fits = middle;
+                line = candidate;
+            }
+            else
+            {
+                tooLong = middle;
+            }
+        }
+
+        return line;
+    }
+
+    private static string WriteCut(SetupMessage message, string detail, int length)
+    {
+        // Never keep the first half of a surrogate pair without the second.
+        int end = length > 0 && char.IsHighSurrogate(detail[length - 1]) ? length - 1 : length;
+        return JsonSerializer.Serialize(message with { Detail = detail[..end] + CutMarker }, Json);
+    }
 
     /// <summary>
     /// Builds a <see cref="SetupMessage.Step"/> message from a <see cref="SetupProgress"/>.
